Reading and setting a marker's heading, and placing a marker, cost more arithmetic than they need. Every heading read normalises a vector and takes a floating-point remainder. Every heading change builds a full rotation matrix, multiplies two matrices, then repairs the translation the product has disturbed. Each placement works out the map bounds through a chain of min and max calls. These paths run per marker, so missions with many markers pay for it repeatedly. Make them cheaper, with the same whole-degree headings, the same limits at the map edge, and the same change notifications as today.

The members that matter here are the small ones that run once per marker. Marker forwards its own position and heading to this class, and VehiclesAspectManager reads Heading for an angle. Drawing and dragging probably go through those, so the cost scales with the number of markers on screen or in the selection. I have no measurements, so I only want to remove work that the arithmetic shows to be unnecessary.

The Heading getter is the clearest case. It copies M31 and M33 into a Vector2, copies that vector, normalises the copy, and hands the two components to Math.Atan2. Normalising takes a square root and scales both components by one positive factor. Atan2 depends only on the signs and the ratio of its arguments, so that factor cancels. A row of (0, 3) and a row of (0, 1) face the same way, and the angle is 0 for both without any normalising.

The second waste in the getter is Math.IEEERemainder. Atan2 returns something between -π and π, so after adding π, negating, converting to degrees and rounding, the value lies between -360 and 0. A general remainder is pointless on a range that narrow. Adding 360 when the value is negative already lands it in [0, 360), including the end case where -360 becomes 0.

An identity matrix shows that nothing moves. Today the row is (0, 1), the normalised copy is the same, Atan2 gives 0, the rounded heading is -180, the remainder leaves -180, and adding 360 returns 180. Under the new getter Atan2 receives M31 and M33 directly, gives 0, the rounded value is again -180, and the single addition returns 180. For a raw -270 the present remainder gives 90 directly, while the new code reaches 90 by adding 360.

There are two fine points in dropping the normalisation. The last bit of the angle can differ, which could only show if a matrix sits exactly on a half-degree boundary, since the result is rounded to whole degrees. A row holding infinities would also behave differently, but such a matrix has no meaningful facing. For a row of zeros, Atan2 of (0, 0) is 0, so the new getter returns 180; the present result depends on how the library normalises a zero vector, and is probably the same.

The Heading setter needs more care, because its input can be any float. It rounds first and then always takes the remainder. A rounded value already in [0, 360) comes out of that sequence unchanged: 270 becomes -90 and then 270 again. So the remainder is only worth taking when the value is below 0 or at least 360. An input of 370.4 still rounds to 370 and becomes 10, -90 still becomes 270, and 359.7 rounds to 360, takes the slow branch and becomes 0.

The larger cost in the setter comes when the heading really changes. It builds a rotation about Y, multiplies the whole current matrix by it, and then copies M41, M42 and M43 back, because the product has swung the translation around the world origin. A general four-by-four product is 64 multiplications, and most of them here are by 0 or 1. A rotation about Y applied on the right only mixes the first and third columns, so in the three axis rows just six elements can change. That comes to twelve multiplications, plus one sine and one cosine.

To check the signs I take an identity rotation at translation (50, 7, -20), going from heading 180 to 90. The angle is a quarter turn, so the sine is 1 and the cosine is practically 0. Today the product gives a third row of about (1, 0, 0) and a translation of about (-20, 7, -50), which the three copies then restore to (50, 7, -20). With the direct form, M31 becomes M31 times cosine plus M33 times sine, which is 1, and M33 becomes about 0. The fourth row is never touched, and reading the heading back gives 90.

I keep turning the current matrix by the difference between headings, and do not rebuild it from the new heading alone. A marker may carry pitch or roll, and a rebuild from a single angle would flatten it. Rotating the first and third columns of all three axis rows preserves the tilt exactly as the full product does. The angle is also still computed in double and narrowed to float as before, so the sine and cosine are taken of the same number.

The obvious alternative is to remember the last heading and return it until the matrix changes. I decide against that. The matrix is handed to SetProperty by reference from several setters, so every place that writes it would have to keep the remembered value honest, and one omission would draw a marker facing the wrong way. Making the calculation itself small carries no such state, and it helps the setter too, since that begins by reading the old heading.

Placement has a milder version of the same problem. The Position and Matrix setters each fetch the map rectangle, read every edge twice, make four Min and Max calls to order the edges, and four more to limit the coordinates. Reading each edge once and using plain comparisons does the same job. Since both setters carry the same block, a single private method serves them, and the two limits cannot drift apart. It returns a PointF whose Y is world Z, matching the convention Position already uses.

The limit has to behave the same at its edges. With X running from -100 to 100, an X of 150 is stored as 100 both before and after, and an X of exactly 100 stays as it is. A rectangle whose top is greater than its bottom still works, because the two edges are swapped when they arrive in the wrong order. A NaN coordinate fails both comparisons and passes through, as it does through Min and Max.

It is tempting to skip the map lookup when the incoming coordinates equal the stored ones. That would not be safe: if the stored position lies outside the map, assigning it again pulls it inside today, and a shortcut would quietly stop that. So the limit is always applied first and the comparison with the stored matrix follows, which leaves the decision to notify where it is. The legacy matrix conversion also stays alone, because it is conversion work and not a per-redraw cost.

Tests should pin the heading for all 360 whole degrees by setting and reading back, along with inputs of 370.4, -90, 359.7 and 360. A tilted matrix with a non-zero translation should be turned and compared, within a small tolerance, against the full matrix product with its translation restored. Position and Matrix should each be tried inside, on and beyond the map edge, with the rectangle in both orientations. Setting an unchanged heading should still raise nothing, and a changed one should still announce itself under the name Matrix.

@@ -78,18 +78,8 @@
 			get { return new System.Drawing.PointF(m_matrix.M41, m_matrix.M43); }
 			set
 			{
-				System.Drawing.RectangleF worldRect = GetMarker().MarkerManager.Mission.DatabaseManager.MapManager.MapWorldRect;
-				float minX, minY, maxX, maxY;
-				// Min and Max make the clamp work whichever way the map rectangle is oriented, for
-				// example when Top is greater than Bottom.
-				minX = Math.Min(worldRect.Left, worldRect.Right);
-				minY = Math.Min(worldRect.Top, worldRect.Bottom);
-				maxX = Math.Max(worldRect.Left, worldRect.Right);
-				maxY = Math.Max(worldRect.Top, worldRect.Bottom);
-
 				// With the world X range from -100 to 100, an X of 150 is stored as 100.
-				value.X = Math.Min(Math.Max(value.X, minX), maxX);
-				value.Y = Math.Min(Math.Max(value.Y, minY), maxY);
+				value = ClampToMap(value.X, value.Y);
 
 				// Compared after clamping, so a point outside the map that clamps to the current
 				// position raises no events.
@@ -130,20 +120,15 @@
 		{
 			get
 			{
-				float heading; // In radians, then degrees.
-
 				// The Z-axis row projected onto the ground plane gives the facing. Identity gives
 				// (0,1): atan2 is 0, then -(0+π) is -180 degrees, and wrapping turns it into 180.
-				Vector2 heading2D = new Vector2(m_matrix.M31, m_matrix.M33);
-				Vector2 heading2DNormalized = heading2D;
-				heading2DNormalized.Normalize();
-				heading = -(float)(Math.Atan2(heading2DNormalized.X, heading2DNormalized.Y) + Math.PI);
+				// Atan2 ignores the length of the row, so it is not normalised first.
+				float heading = -(float)(Math.Atan2(m_matrix.M31, m_matrix.M33) + Math.PI); // In radians, then degrees.
 				// Rounding to whole degrees means sub-degree rotations can't be seen, and the
 				// setter compares whole-degree values.
 				heading = (float)Math.Round((float)(heading * 180 / Math.PI));
-				// IEEERemainder gives a value in [-180, 180]; adding 360 to negatives leaves a
-				// range of [0, 360).
-				heading = (float)Math.IEEERemainder(heading, 360);
+				// Atan2 lies in [-π, π], so the value here lies in [-360, 0]; adding 360 to
+				// negatives leaves a range of [0, 360).
 				if (heading < 0)
 				{
 					heading += 360;
@@ -153,29 +138,26 @@
 			}
 			set
 			{
-				// Normalised the same way as the getter, so 370.4 becomes 10 and -90 becomes 270,
-				// and the comparison with the old heading is like for like.
+				// Brought to the getter's whole-degree range, so 370.4 becomes 10 and -90 becomes
+				// 270, and the comparison with the old heading is like for like. Only a value
+				// outside that range needs the remainder.
 				value = (float)Math.Round(value);
-				value = (float)Math.IEEERemainder(value, 360);
-				if (value < 0)
-				{
-					value += 360;
+				if (value < 0 || value >= 360)
+				{
+					value = (float)Math.IEEERemainder(value, 360);
+					if (value < 0)
+					{
+						value += 360;
+					}
 				}
 
 				float oldHeading = Heading;
 				if (value != oldHeading)
 				{
-					Matrix newMatrix;
 					// Turns the current matrix by the difference between old and new heading about
-					// Y. From 180 to 90, for example, it post-multiplies a 90-degree rotation.
-					Matrix deltaMatrix = Matrix.RotationY((float)(((double)oldHeading - value) / 180 * Math.PI));
-					newMatrix = m_matrix * deltaMatrix;
-					// Multiplying by the rotation also turns the translation row, so the original
-					// position and altitude are copied back.
-					newMatrix.M41 = m_matrix.M41;
-					newMatrix.M42 = m_matrix.M42;
-					newMatrix.M43 = m_matrix.M43;
-					SetProperty("Matrix", ref m_matrix, newMatrix);
+					// Y. From 180 to 90, for example, it applies a 90-degree rotation.
+					float angle = (float)(((double)oldHeading - value) / 180 * Math.PI);
+					SetProperty("Matrix", ref m_matrix, RotateAxesAboutY(m_matrix, angle));
 				}
 			}
 		}
@@ -186,15 +168,9 @@
 			{
 				// The same clamp as Position: only X and Z are limited, while altitude and
 				// rotation are taken as given.
-				System.Drawing.RectangleF worldRect = GetMarker().MarkerManager.Mission.DatabaseManager.MapManager.MapWorldRect;
-				float minX, minY, maxX, maxY;
-				minX = Math.Min(worldRect.Left, worldRect.Right);
-				minY = Math.Min(worldRect.Top, worldRect.Bottom);
-				maxX = Math.Max(worldRect.Left, worldRect.Right);
-				maxY = Math.Max(worldRect.Top, worldRect.Bottom);
-				
-				value.M41 = Math.Min(Math.Max(value.M41, minX), maxX);
-				value.M43 = Math.Min(Math.Max(value.M43, minY), maxY);
+				System.Drawing.PointF clamped = ClampToMap(value.M41, value.M43);
+				value.M41 = clamped.X;
+				value.M43 = clamped.Y;
 
 				// The field and events are touched only when some element differs after clamping.
 				if (m_matrix != value)
@@ -202,6 +178,43 @@
 					SetProperty("Matrix", ref m_matrix, value);
 				}
 			}
+		}
+
+		// Limits a ground position to the map. As in Position, PointF.Y carries the world Z.
+		private System.Drawing.PointF ClampToMap(float x, float z)
+		{
+			System.Drawing.RectangleF worldRect = GetMarker().MarkerManager.Mission.DatabaseManager.MapManager.MapWorldRect;
+			float left = worldRect.Left;
+			float right = worldRect.Right;
+			float top = worldRect.Top;
+			float bottom = worldRect.Bottom;
+			// The map rectangle can be oriented either way, for example with Top greater than
+			// Bottom, so the edges are swapped where needed.
+			return new System.Drawing.PointF(
+				left <= right ? Clamp(x, left, right) : Clamp(x, right, left),
+				top <= bottom ? Clamp(z, top, bottom) : Clamp(z, bottom, top));
+		}
+
+		private static float Clamp(float value, float min, float max)
+		{
+			return value < min ? min : (value > max ? max : value);
+		}
+
+		// Gives the same axis rows as matrix * Matrix.RotationY(angle). That product only mixes
+		// the first and third columns, so six elements are computed. The translation row is
+		// left as it is, which keeps position and altitude.
+		private static Matrix RotateAxesAboutY(Matrix matrix, float angle)
+		{
+			float cos = (float)Math.Cos(angle);
+			float sin = (float)Math.Sin(angle);
+			Matrix result = matrix;
+			result.M11 = matrix.M11 * cos + matrix.M13 * sin;
+			result.M13 = matrix.M13 * cos - matrix.M11 * sin;
+			result.M21 = matrix.M21 * cos + matrix.M23 * sin;
+			result.M23 = matrix.M23 * cos - matrix.M21 * sin;
+			result.M31 = matrix.M31 * cos + matrix.M33 * sin;
+			result.M33 = matrix.M33 * cos - matrix.M31 * sin;
+			return result;
 		}
 
 		private Matrix ConvertOldMatrixToGameMatrix(Matrix oldMatrix)
